Player melee pushes grow in a straight line with weapon width and attack style, and nothing bounds the result. A wide weapon against an agent already asks for about 1.8 m of travel in 10 ticks, while our tuning notes say movement clamps at roughly 1.2 m. Past that point heavier weapons and stronger styles probably all feel the same.

Pushes of up to 1 m should stay exactly as they are. Beyond that they should taper, keeping their order and never passing 1.2 m, and last as many ticks as today. The expected travel of a push should also be readable for tuning. AI melee and projectile pushes stay unchanged.

A player melee push is built in two steps. The shape step multiplies a base speed by a width factor held between 0.55 and 1.85, and the style step multiplies that speed again by the larger of `ImpulseForwardScale` and `ImpulseLateralScale`. Only the width factor is bounded. The style scale lands on top with no check, so the finished speed has no ceiling of its own.

The numbers matter because the notes in this type work in metres. Ten ticks are 0.1 s, so speed times 0.1 is the travel. The comment in the shape step gives 9.76 × 1.85, about 18.06 m/s, for twice the sword's width against an agent, which is about 1.81 m. The `AIMelee` comment records that an old 28.1 × 0.1 was clamped by movement to about 1.2 m. If the same clamp governs player pushes, which is likely but still has to be checked in the movement code, everything above that distance collapses into one result.

Lowering the 1.85 bound is the obvious small fix, but it is the wrong one. It would make wide weapons weaker even with a gentle style that brings the total back into range, and it would still leave the style scale free to overshoot. A hard cap at 1.2 m on the final speed would only move the flattening from movement into the profile. What I want is a curve that leaves ordinary pushes alone and keeps larger ones distinct.

So I keep travel up to 1.0 m untouched and squeeze the excess into the remaining 0.2 m with room × excess / (excess + room). This meets the untouched range without a jump and with the same slope. It always rises, and it approaches 1.2 m without reaching it for any finite push. The order of weapons and styles survives, although the gaps shrink as the push grows. I put the knee at 1.0 m because a sword-width shape against an agent, at 9.76 m/s, travels 0.976 m and should keep its present feel at a neutral style.

Take the double-width shape against an agent with a style scale of 1. Today it yields about 18.06 m/s. Under the new rule the excess is about 0.806 m, which becomes about 0.160 m, so travel is about 1.160 m and speed about 11.60 m/s. With a style scale of 1.3, today's speed is about 23.47 m/s, and the new one is about 11.74 m/s, or 1.174 m. The two remain ordered and both sit under the clamp distance.

The limit has to be applied once, after both factors. If the style overload started from the already limited shape result, the double-width case with a style scale of 0.5 would drop to about 5.80 m/s, although its true product is about 9.03 m/s and only 0.90 m of travel. That push is within range and must not change. I therefore keep the unlimited shape calculation in a private helper that both public overloads share, and each overload applies the limit to its own final value. Their signatures stay as they are.

There is a cost to accept. Pushes between 1.0 m and 1.2 m are shortened a little even though movement would probably have carried them in full: a sword-width shape against an agent with a style scale of 1.2 goes from about 11.71 m/s to about 10.92 m/s. That is the price of having no sudden edge. I scale speed and leave `DurationTicks` alone, since callers derive the end tick of a knockback from it. A zero speed or zero duration gives zero travel and returns the profile untouched, so `IsValid` answers as before and no division by zero can arise.

The limit stays out of the constructor. Skills build profiles directly for dashes, and the knockback code constructs rescaled profiles too, so a limit there would alter pushes this work has no business touching. `AIMelee` at 2.8 m/s travels 0.28 m and never goes through the melee overloads. The knockback code also multiplies the speed by an incoming factor for agents, so the final distance can still exceed 1.2 m; the promise covers only the profile itself.

Tests should pin that a sword-width shape with a style scale of 1 gives the same speed as today, that increasing style scales give strictly increasing speeds while `TravelMeters` stays below 1.2, and that a wide shape with a 0.5 scale is not squeezed. One more should confirm that the duration stays at 10 ticks on both sides of the knee. Comparisons need a small float tolerance once the taper applies.

@@ -10,9 +10,19 @@
 /// 1) 先用五名玩家 /list 比對「出招推力」，再調 <see cref="PlayerMeleeScale"/> 讓幅度進 0.2～0.8 m（10 tick）；
 /// 2) 範例：長槍/劍近似 8～9 m/s × 10 tick（0.1 s）→ 約 0.8～0.9 m；
 /// 3) 避免僅倍增 tick 長度而不提高 speed，否則 /list 數值幾乎不會變。
+/// 4) 玩家近戰推移超過 <see cref="FullTravelMeters"/> 後會逐漸壓縮，趨近 <see cref="MaxTravelMeters"/>。
 /// </summary>
 public readonly struct AttackImpulseProfile
 {
+    /// <summary>10 tick = 0.1 s</summary>
+    private const float TicksPerSecond = 100f;
+
+    /// <summary>玩家近戰推移在此距離（m）以內完全保留</summary>
+    public const float FullTravelMeters = 1.0f;
+
+    /// <summary>玩家近戰推移的漸近上限（m），對應運動夾限的約略距離</summary>
+    public const float MaxTravelMeters = 1.2f;
+
     public float Speed { get; }
     public int DurationTicks { get; }
 
@@ -27,6 +37,28 @@
     /// </summary>
     public bool IsValid => Speed > 0f && DurationTicks > 0;
 
+    /// <summary>
+    /// Distance in metres covered when the speed is held for the whole duration.
+    /// </summary>
+    public float TravelMeters => Speed * (DurationTicks / TicksPerSecond);
+
+    /// <summary>
+    /// Keeps travel up to <see cref="FullTravelMeters"/> as it is and squeezes anything beyond it
+    /// into the room left below <see cref="MaxTravelMeters"/>, so stronger pushes stay stronger.
+    /// </summary>
+    private AttackImpulseProfile WithSoftTravelLimit()
+    {
+        var travel = TravelMeters;
+        if (travel <= FullTravelMeters)
+            return this;
+
+        var room = MaxTravelMeters - FullTravelMeters;
+        var excess = travel - FullTravelMeters;
+        var limited = FullTravelMeters + room * excess / (excess + room);
+        // Only the speed is scaled; the push lasts as many ticks as before.
+        return new AttackImpulseProfile(Speed * (limited / travel), DurationTicks);
+    }
+
     /// <summary>玩家近戰打到玩家：較重、較長距推進</summary>
     public static AttackImpulseProfile PlayerMeleeVsPlayer => new(8.0f * 1.12f, 10);
 
@@ -37,13 +69,19 @@
     /// 依武器判定幾何（<see cref="MeleeWeaponShape"/>）調整玩家打人推力：較寬刃面略強，狹刃略弱。
     /// </summary>
     public static AttackImpulseProfile ForPlayerMelee(in MeleeWeaponShape shape, bool vsPlayer)
+        => UnlimitedPlayerMelee(shape, vsPlayer).WithSoftTravelLimit();
+
+    /// <summary>
+    /// Shape-based push before the travel limit, so that further factors can still be applied.
+    /// </summary>
+    private static AttackImpulseProfile UnlimitedPlayerMelee(in MeleeWeaponShape shape, bool vsPlayer)
     {
         var baseProfile = vsPlayer ? PlayerMeleeVsPlayer : PlayerMeleeVsAgent;
         // Width is measured against the sword, so a sword-width shape gives a factor of 1.
         var reference = MeleeWeaponShapes.Sword.Width;
         var widthFactor = reference > 0f ? shape.Width / reference : 1f;
         // The factor is held between 0.55 and 1.85; for example twice the sword's width against an
-        // agent gives 9.76 × 1.85, about 18.06.
+        // agent gives 9.76 × 1.85, about 18.06 m/s before the travel limit.
         var clamped = MathF.Max(0.55f, MathF.Min(1.85f, widthFactor));
         return new AttackImpulseProfile(
             baseProfile.Speed * clamped,
@@ -55,16 +93,17 @@
     /// </summary>
     public static AttackImpulseProfile ForPlayerMelee(in MeleeWeaponShape shape, in AttackStyle style, bool vsPlayer)
     {
-        var baseProfile = ForPlayerMelee(shape, vsPlayer);
+        var baseProfile = UnlimitedPlayerMelee(shape, vsPlayer);
         // The larger of the two style scales sets the speed; duration stays from the shape-based
-        // profile.
+        // profile. The travel limit comes last, so shape and style together are limited only once.
         var styleScale = MathF.Max(style.ImpulseForwardScale, style.ImpulseLateralScale);
-        return new AttackImpulseProfile(baseProfile.Speed * styleScale, baseProfile.DurationTicks);
+        return new AttackImpulseProfile(baseProfile.Speed * styleScale, baseProfile.DurationTicks)
+            .WithSoftTravelLimit();
     }
 
     /// <summary>
     /// 小怪近戰：明確短距（約 0.2～0.8 m）；distribution=12 下 speed×0.1。
-    /// 舊值 28.1×0.1 會被運動夾限到約 1.2 m。
+    /// 舊值 28.1×0.1 會被運動夾限到約 1.2 m（見 <see cref="MaxTravelMeters"/>）。
     /// </summary>
     public static AttackImpulseProfile AIMelee => new(2.8f, 10);
 
